The runner only ever shows the rider and bike skins stored as the player's current choice. The shop therefore has no way to let someone see a skin on the model before choosing it, short of changing that stored choice. We want shop code to be able to try on a rider or a bike, separately or together, in the start scene, without touching the stored choice, and to go back to the chosen look afterwards. A tried-on skin must never carry over into the shielded moto swap, and asking for a skin without a model must leave the display alone.

The present UpdateModel copies DataManager.playerState.CurrentPlayerSkin and CurrentBikeSkin into the playerSkin and bikeSkin fields and then shows whatever those fields say. There is no other way in: the skin on show is always the one PlayerState holds at the moment of the call. UpdateModelWithoutPlaying goes straight to UpdateModel, and its sibling is described as showing the chosen skins too, only with the start-scene pose on top.

That ties two different questions together. One is which skin the player has chosen, the other is which skin is standing in the scene right now. For a run they are the same thing, but for a shop they are not: somebody looking at a bike wants to see it before deciding. Today the shop would have to write the candidate into PlayerState, refresh, and remember to write the old value back.

Writing to PlayerState as a detour is the option I reject first. That state is probably saved, and other code may well react to it, so a player who closes the game halfway through looking around could end up with a skin they never chose. It also makes every exit from the shop responsible for restoring a value. Keeping the preview inside the component that owns the models avoids all of that.

The useful observation is that playerSkin and bikeSkin already mean "on show" rather than "chosen". They are filled from PlayerState and then used for the display, and SetShieldActiveState picks its bike through bikeModels[bikeSkin] without asking PlayerState again. So I split UpdateModel: the body moves into ShowSkins, which takes the two indices as arguments, and UpdateModel becomes a single call to it with the chosen ones.

On top of that come PreviewPlayerSkin and PreviewBikeSkin. Each replaces one half and passes the other half as it is on show, not as it is chosen. That matters for combining: trying a rider and then a bike leaves both tried on together. If the bike preview took the rider from PlayerState instead, the rider would jump back each time the player looked at another bike.

Take a player with rider 0 and bike 2 chosen, and five bike models. Under the present lines the only indices that UpdateModel can show are 0 and 2, and seeing bike 4 means setting CurrentBikeSkin to 4 first. Under the new lines PreviewBikeSkin(4) shows rider 0 with bike 4, returns true, and CurrentBikeSkin still reads 2. EndPreview then brings back 0 and 2.

An index without a model needs an answer as well. With the same five bikes, PreviewBikeSkin(5) or PreviewBikeSkin(-1) would reach bikeModels[bikeSkin] with a bad index if I let it through, after part of the display had already changed. ShowPreview therefore checks both indices against their arrays before anything moves and returns false. I prefer a boolean to an exception here, because a shop entry that has no model yet is something the view can simply respond to.

I need to know whether a preview is on, so there is an isPreviewing field. ShowSkins sets it by comparing what it has just been given with the choice in PlayerState. A call from UpdateModel always yields false, which means any ordinary refresh ends the preview without extra code. It also gives the right answer when the player browses back to the chosen skins: previewing bike 2 again in the example turns the flag off.

I consider computing that comparison on demand instead of storing it, and decide against it. Between a change of the choice and the next refresh the fields and PlayerState differ although nobody is previewing anything. A live comparison would call that a preview, and the shield swap would then refresh the models in a case where it does not do so now. The stored flag only speaks about what was last put on show.

The pose is the next question. A rider model that has just been switched on probably starts in its animator's default state, so ShowPreview calls PlayMainMenuAnimation once the new animators have been handed over. EndPreview goes through UpdateModelWithPlaying for the same reason. When no preview is on, EndPreview does nothing at all, so the shop can call it on every close without restarting an animation for players who only looked at the price list.

The shield is the one place where a preview could leak into play. PlayerController calls SetShieldActiveState, and it calls the refresh methods too, so a run probably starts from the chosen skins anyway. I do not want to depend on that order. If a preview is still on when the state really changes, SetShieldActiveState now calls UpdateModel first, before isShieldActive flips, so the bike it hides and later brings back is the chosen one.

The reverse case is a preview requested while the shielded moto is out. A tried-on bike would not be seen, and the start-scene animation would disturb a rider in the middle of a run. ShowPreview refuses with false there. Together the two rules mean that a preview and the shield never coexist, so the extra refresh can only happen on the way into the shield, never on the way out.

For existing callers nothing moves as long as nobody previews. ShopMainController and PlayerController keep calling the same two refresh methods, UpdateModel passes on the same two values it used to read, and the order of the hand-over to the animation controller in ShowSkins is untouched. The comments on both refresh methods now say that they end a preview, since that is something a caller has to know. Making the shop use the preview is separate work in its own views.

A test should pin down five things: a bike preview shows the new bike while CurrentBikeSkin keeps its value; a rider preview followed by a bike preview keeps both; an index of -1 or one equal to the array length returns false and leaves the shown models as they were; EndPreview restores the chosen pair; and switching the shield on during a preview and off again brings back the chosen bike, not the tried-on one. The last one is the most valuable, because it depends on the refresh that comes before the flag changes.

@@ -6,7 +6,8 @@
 	/// <summary>
 	/// Shows the rider and bike skins the player has chosen and hands their animators to the
 	/// animation controller. Skin counts come from the shop's price lists, the chosen skins from
-	/// PlayerState; model i belongs to price-list entry i.
+	/// PlayerState; model i belongs to price-list entry i. In the start scene other skins can be
+	/// tried on as a preview, which leaves the choice in PlayerState alone.
 	/// </summary>
 	public class PlayerModelController : MonoBehaviour
 	{
@@ -36,8 +37,10 @@
 		public bool blinkIsActive;
 
 		PlayerAnimationController animationController;
+		// The skins on show: the chosen ones, or others while isPreviewing.
 		int playerSkin;
 		int bikeSkin;
+		bool isPreviewing;
 		bool isShieldActive;
 
 		void Awake()
@@ -71,6 +74,7 @@
 
 		/// <summary>
 		/// Shows the chosen skins and puts the rider back in the start-scene pose beside the bike.
+		/// Ends a preview.
 		/// </summary>
 		public static void UpdateModelWithPlaying()
 		{
@@ -79,17 +83,54 @@
 		}
 
 		/// <summary>
-		/// Shows the chosen skins and leaves the animations as they are.
+		/// Shows the chosen skins and leaves the animations as they are. Ends a preview.
 		/// </summary>
 		public static void UpdateModelWithoutPlaying()
 		{
 			sharedInstance.UpdateModel();
 		}
 
+		/// <summary>
+		/// Tries a rider skin on in the start scene, together with the bike on show. The chosen
+		/// skin stays as it is. Returns false and changes nothing if the skin has no model or the
+		/// shielded moto is out.
+		/// </summary>
+		public static bool PreviewPlayerSkin(int skin)
+		{
+			return sharedInstance.ShowPreview(skin, sharedInstance.bikeSkin);
+		}
+
+		/// <summary>
+		/// Tries a bike skin on in the start scene, together with the rider on show. Otherwise
+		/// like PreviewPlayerSkin.
+		/// </summary>
+		public static bool PreviewBikeSkin(int skin)
+		{
+			return sharedInstance.ShowPreview(sharedInstance.playerSkin, skin);
+		}
+
+		/// <summary>
+		/// Goes back from a preview to the chosen skins. Without a preview it changes nothing.
+		/// </summary>
+		public static void EndPreview()
+		{
+			if (sharedInstance.isPreviewing)
+			{
+				UpdateModelWithPlaying();
+			}
+		}
+
 		void UpdateModel()
 		{
-			playerSkin = DataManager.playerState.CurrentPlayerSkin;
-			bikeSkin = DataManager.playerState.CurrentBikeSkin;
+			ShowSkins(DataManager.playerState.CurrentPlayerSkin, DataManager.playerState.CurrentBikeSkin);
+		}
+
+		void ShowSkins(int newPlayerSkin, int newBikeSkin)
+		{
+			playerSkin = newPlayerSkin;
+			bikeSkin = newBikeSkin;
+			isPreviewing = playerSkin != DataManager.playerState.CurrentPlayerSkin
+				|| bikeSkin != DataManager.playerState.CurrentBikeSkin;
 
 			for (int i = 0; i < playerModels.Length; i++)
 			{
@@ -109,15 +150,41 @@
 			IKFocus.BikeIKPoints = isShieldActive ? bikeShield.ikPoints : bike.ikPoints;
 		}
 
+		bool ShowPreview(int newPlayerSkin, int newBikeSkin)
+		{
+			// The moto hides the bike, and the start-scene pose has no place in a run.
+			if (isShieldActive)
+			{
+				return false;
+			}
+			if (!HasModel(playerModels, newPlayerSkin) || !HasModel(bikeModels, newBikeSkin))
+			{
+				return false;
+			}
+			ShowSkins(newPlayerSkin, newBikeSkin);
+			animationController.PlayMainMenuAnimation();
+			return true;
+		}
+
+		static bool HasModel(Array models, int skin)
+		{
+			return skin >= 0 && skin < models.Length;
+		}
+
 		/// <summary>
 		/// Swaps the bike for the shielded moto and back. Asking for the state it is already in
-		/// changes nothing.
+		/// changes nothing. A preview ends when the moto comes out, so that the chosen bike is the
+		/// one that returns.
 		/// </summary>
 		public void SetShieldActiveState(bool isActive)
 		{
 			if (isShieldActive == isActive)
 			{
 				return;
+			}
+			if (isPreviewing)
+			{
+				UpdateModel();
 			}
 			isShieldActive = isActive;
 			blinkIsActive = false;
